The IRT flow in PlayerMapLoader keeps its situations in five parallel arrays that are matched by position. Other logic depends on those positions too: crowd sizes come from a check on indices 10, 11 and 13, and hints from a check on map id. Adding or reordering a situation can therefore break the flow without any error. Each situation should be described in one place, together with its own crowd settings.

Separately, the adaptive pick crashes when the player's lowest play count belongs to a map outside this set, for example one loaded by id and key. It should rank only the set's own maps.

Everything the flow writes to PlayerPrefs should otherwise stay the same.

The IRT flow rests on five private arrays: mapsOrder, names, timeLimits, maps and keys. Their doc comment says they are parallel and must be edited together. mapsOrder holds positions into the other four, and LoadIRT passes a plain integer, nextMapIndex, through the whole method. That integer picks the id, the key, the time limit and the question name. It also decides the crowd settings through the literal test nextMapIndex == 10 || nextMapIndex == 11 || nextMapIndex == 13. Those positions are F1, F2 and L1 only because of where those names sit today.

This is fragile. Inserting a situation near the front, or adding one between G1 and L1, shifts every later index. The crowd test then quietly applies to different maps, and mapsOrder points at different situations. Nothing fails loudly. The hint decision uses a different convention again, nextMap <= 24, so the one idea "this is a T map" lives in two places: the adaptive branch tests map > 24 and the end of the method tests nextMap <= 24.

I want one row per situation that carries its name, time limit, map id, key, pedestrian count and vehicle count. A private nested Situation class with readonly fields and a constructor fits the file's plain style. The "T map" rule becomes a property on that class, IsTutorial, meaning map <= 24. The crowd numbers become data on the row. F1, F2 and L1 carry 15 pedestrians and 5 vehicles, and every other row carries 5 and 25. Those are exactly the values the current if/else writes.

Moving the rows into one array keeps every value the same and only changes how it is looked up. I copy the ids, keys and limits verbatim. A1 keeps 50, 126 and 13840. T5 keeps 55, 24 and 52574. No stored format changes: LastMapID, LastMapKey, TimeLimit, QuestionToAsk, PedestriansCount, VehiclesCount and ShowHints are written with the same values as before.

mapsOrder has to become something that does not depend on positions, so it turns into introOrder, an array of situation names. I translate every entry, not only the first five. Translating 17, 18, 19, 20, 21, 9, 6, 1, 7, 8, 11, 13, 14, 16, 0, 3, 4, 10, 12, 15, 2, 5 through names gives T1, T2, T3, T4, T5, E1, C2, A2, C3, D1, F2, L1, L2, L4, A1, B2, B3, F1, G1, L3, B1, C1. LoadIRT reads it only while index <= 4. I still keep the whole order rather than trimming what looks unused. A small FindByName helper turns a name into its row.

Example: with LastCompletedMapIndex at 2, the current code takes mapsOrder[2] = 19. That position gives map 22, key 96425, TimeLimit 66 * 1.5 = 99, question "T3", and ShowHints 1 because 22 <= 24. With the new lines, introOrder[2] is "T3". Its row gives the same map, key, 99, question and hint flag, plus 5 pedestrians and 25 vehicles as before, since position 19 was not 10, 11 or 13.

Now the adaptive branch. playCounts comes back from DataLogic.GetPlayCount for the user. It probably contains every map the player has a count for, including maps opened through the id-and-key path of LoadMap(), not just the IRT set. The current code fills in zero counts for unplayed non-T maps from the table. It then takes minCount over all values in the dictionary, and it collects every key at that count into leastPlayedMaps. Only afterwards does it translate those keys to names, silently skipping ids that are not in maps.

If the smallest count belongs only to foreign maps, the situations list is empty and situations[0] throws. Suppose every non-T table map has count 2 and the player once opened map 300, which has count 1. minCount becomes 1 and leastPlayedMaps is [300]. No name matches, so situations[0] raises an ArgumentOutOfRangeException out of LoadIRT. Nothing in the flow catches that. Under the new lines, only keys that resolve to a table row take part in the minimum and in the least-played set. In the same case minCount is 2, every non-T situation is a candidate, and the difficulty comparison picks among them as usual.

I keep the shape of that branch rather than rewriting it around a loop over the table. The order in which candidates are gathered matters for tie-breaking. The selection starts from the first candidate and only replaces it on a strictly smaller difference. The first candidate also stays the choice when no candidate's name appears in situationDiffs. The old list followed the enumeration order of playCounts, meaning the server's keys first and then the appended zero entries. Iterating the table instead would change which map wins a tie, a behaviour change the task does not ask for. So I still append zeros for unplayed non-T rows, and still iterate playCounts, but skip entries that FindByMap cannot resolve. Because foreign keys never affect the name list, the winner is identical whenever the current code does not throw.

The zero-fill rule keeps its meaning. The current condition map > 24 becomes !situation.IsTutorial, and I reword the comment beside it to match. Unplayed T maps still never count as least played. One consequence follows: candidates can never be empty. The table holds seventeen non-T rows, and each one either already has a count or receives a zero, so at least one row reaches the minimum. Unless the table is someday reduced to T maps only, leastPlayed[0] is safe.

After the branch, the old nextMapIndex lookups become reads from the chosen row, next. I keep the locals nextMap and nextMapKey because the following PlayerPrefs calls and LoadMapForPlayer use them. The print keeps its exact wording ("Player score = … Loading map … with situation … as min diff = …") and takes the map and name from the row. The loop that searched names for minSituation disappears, since the selection now produces the row directly. The crowd if/else collapses to two SetInt calls fed from the row, under the existing "Default peds and vehichles." comment. The hint test becomes next.IsTutorial, and its comment moves onto the property where the rule now lives.

I leave the public LoadMap() path alone. It loads whatever id and key the player types, has its own try/catch, and has nothing to do with the table. The private XML LoadMap(string) and the repository calls in LoadIRT stay as they are. FindByMap and FindByName are linear scans over twenty-two rows. They run a handful of times per IRT load, so a lookup dictionary would add state without a measurable benefit.

A test should pin several things. First, LastCompletedMapIndex values 0 through 4 must produce T1 through T5 with map ids 20 through 24, keys and time limits unchanged, and ShowHints 1. Second, an adaptive pick landing on 135, 136 or 138 must write 15 pedestrians and 5 vehicles, and any other pick must write 5 and 25. Third, a playCounts that includes a foreign id with the lowest count must now return a table map instead of throwing. Finally, with no foreign ids, the same playCounts and difficulty data must choose the same situation as before, which checks that the ordering was preserved.

@@ -12,14 +12,60 @@
 	public ToolTipBox errorMessage;
 
 	/// <summary>
-	/// Index arrays: each entry is a position in names, timeLimits, maps and keys, which stay
-	/// parallel and must be edited together. The first five point at T1–T5 (map ids 20–24).
+	/// One row of the situation table: everything LoadIRT needs to set up a map.
 	/// </summary>
-	private int[] mapsOrder = {17, 18, 19, 20, 21, 9, 6, 1, 7, 8, 11, 13, 14, 16, 0, 3, 4, 10, 12, 15, 2, 5};
-	private string[] names = {"A1", "A2", "B1", "B2", "B3", "C1", "C2", "C3", "D1", "E1", "F1", "F2", "G1", "L1", "L2", "L3", "L4", "T1", "T2", "T3", "T4", "T5"};
-	private float[] timeLimits = {50, 45, 42, 42, 36, 53, 46, 52, 68, 48, 63, 37, 35, 37, 50, 62, 53, 25, 34, 66, 79, 55};
-	private int[] maps = {126, 127, 128, 129, 130, 124, 131, 132, 133, 134, 135, 136, 137, 138, 139, 140, 141, 20, 21, 22, 23, 24};
-	private int[] keys = {13840, 13520, 19659, 83861, 11881, 14627, 18020, 10025, 14188, 22521, 96836, 52207, 11359, 84369, 64674, 16214, 13102, 68707, 34475, 96425, 14348, 52574};
+	private class Situation {
+		public readonly string name;
+		public readonly float timeLimit;
+		public readonly int map;
+		public readonly int key;
+		public readonly int pedestrians;
+		public readonly int vehicles;
+
+		public Situation(string name, float timeLimit, int map, int key, int pedestrians, int vehicles) {
+			this.name = name;
+			this.timeLimit = timeLimit;
+			this.map = map;
+			this.key = key;
+			this.pedestrians = pedestrians;
+			this.vehicles = vehicles;
+		}
+
+		// Ids 24 and below are the T maps, the only ones with hints.
+		public bool IsTutorial {
+			get { return map <= 24; }
+		}
+	}
+
+	private Situation[] situationTable = {
+		new Situation("A1", 50, 126, 13840, 5, 25),
+		new Situation("A2", 45, 127, 13520, 5, 25),
+		new Situation("B1", 42, 128, 19659, 5, 25),
+		new Situation("B2", 42, 129, 83861, 5, 25),
+		new Situation("B3", 36, 130, 11881, 5, 25),
+		new Situation("C1", 53, 124, 14627, 5, 25),
+		new Situation("C2", 46, 131, 18020, 5, 25),
+		new Situation("C3", 52, 132, 10025, 5, 25),
+		new Situation("D1", 68, 133, 14188, 5, 25),
+		new Situation("E1", 48, 134, 22521, 5, 25),
+		new Situation("F1", 63, 135, 96836, 15, 5),
+		new Situation("F2", 37, 136, 52207, 15, 5),
+		new Situation("G1", 35, 137, 11359, 5, 25),
+		new Situation("L1", 37, 138, 84369, 15, 5),
+		new Situation("L2", 50, 139, 64674, 5, 25),
+		new Situation("L3", 62, 140, 16214, 5, 25),
+		new Situation("L4", 53, 141, 13102, 5, 25),
+		new Situation("T1", 25, 20, 68707, 5, 25),
+		new Situation("T2", 34, 21, 34475, 5, 25),
+		new Situation("T3", 66, 22, 96425, 5, 25),
+		new Situation("T4", 79, 23, 14348, 5, 25),
+		new Situation("T5", 55, 24, 52574, 5, 25)
+	};
+
+	/// <summary>
+	/// Situation names in the order they are first offered. The first five are T1–T5 (map ids 20–24).
+	/// </summary>
+	private string[] introOrder = {"T1", "T2", "T3", "T4", "T5", "E1", "C2", "A2", "C3", "D1", "F2", "L1", "L2", "L4", "A1", "B2", "B3", "F1", "G1", "L3", "B1", "C1"};
 	
 	// Use this for initialization
 	void Start () {
@@ -54,81 +100,65 @@
 		if (index == 0) {
 			PlayerPrefs.SetInt("LastCompletedMapIndex", index);
 		}
-		int nextMapIndex = -1;
-		// The first five completions follow mapsOrder; after that the map is chosen by play count
+		Situation next = null;
+		// The first five completions follow introOrder; after that the map is chosen by play count
 		// and difficulty.
 		if (index <= 4) {
-			nextMapIndex = mapsOrder[index];
+			next = FindByName(introOrder[index]);
 		} else {
 			float score = DataLogic.GetPlayerScore(DataLogic.UserID);
 			Dictionary<string, float> situationDiffs = DataLogic.GetSituationsDifficulty();
 			Dictionary<int, int> playCounts = DataLogic.GetPlayCount(DataLogic.UserID);
-			foreach (int map in maps) {
-				if (!playCounts.ContainsKey(map)) {
-					// Only unplayed maps with ids above 24 get a zero count, so unplayed T maps
+			foreach (Situation situation in situationTable) {
+				if (!playCounts.ContainsKey(situation.map)) {
+					// Only unplayed maps that are not T maps get a zero count, so unplayed T maps
 					// never count as least played.
-					if (map > 24) {
-						playCounts.Add(map, 0);
+					if (!situation.IsTutorial) {
+						playCounts.Add(situation.map, 0);
 					}
 				}
 			}
 
-			// Find the smallest count for the maps.
+			// Find the smallest count among the maps in the table; counts the player has for
+			// any other map are ignored.
 			int minCount = 99999;
-			foreach (int count in playCounts.Values) {
-				if (count < minCount) {
-					minCount = count;
-				}
-			}
-
-			// Find the maps that were played the minCount amount.
-			List<int> leastPlayedMaps = new List<int> ();
-			foreach (int map in playCounts.Keys) {
-				if (playCounts [map] == minCount) {
-					leastPlayedMaps.Add (map);
-				}
-			}
-
-			List<string> situations = new List<string> ();
-			foreach (int map in leastPlayedMaps) {
-				for (int i = 0; i < maps.Length; i++) {
-					if (map == maps[i]) {
-						situations.Add (names[i]);
-						break;
-					}
+			foreach (KeyValuePair<int, int> entry in playCounts) {
+				if (entry.Value < minCount && FindByMap(entry.Key) != null) {
+					minCount = entry.Value;
+				}
+			}
+
+			// Find the situations whose maps were played the minCount amount.
+			List<Situation> leastPlayed = new List<Situation> ();
+			foreach (KeyValuePair<int, int> entry in playCounts) {
+				Situation situation = FindByMap(entry.Key);
+				if (situation != null && entry.Value == minCount) {
+					leastPlayed.Add (situation);
 				}
 			}
 
 			// Find the situation with the smallest difference.
 			float minDiff = 1;
-			string minSituation = situations[0];
-			foreach (string situation in situations) {
-				if (situationDiffs.ContainsKey(situation)) {
-					float diff = Mathf.Abs (situationDiffs [situation] - score);
+			next = leastPlayed[0];
+			foreach (Situation situation in leastPlayed) {
+				if (situationDiffs.ContainsKey(situation.name)) {
+					float diff = Mathf.Abs (situationDiffs [situation.name] - score);
 					if (diff < minDiff) {
 						minDiff = diff;
-						minSituation = situation;
+						next = situation;
 					}
 				}
 			}
-
-			// Find the index of the chosen situation.
-			for (int i = 0; i < names.Length; i++) {
-				if (names [i].Equals (minSituation)) {
-					nextMapIndex = i;
-					break;
-				}
-			}
-			print("Player score = " + score + ". Loading map " + maps[nextMapIndex] + " with situation " + names[nextMapIndex] + " as min diff = " + minDiff);
-		}
-
-		int nextMap = maps[nextMapIndex];
-		int nextMapKey = keys[nextMapIndex];
+			print("Player score = " + score + ". Loading map " + next.map + " with situation " + next.name + " as min diff = " + minDiff);
+		}
+
+		int nextMap = next.map;
+		int nextMapKey = next.key;
 		PlayerPrefs.SetString("LastMapID", nextMap.ToString ());
 		PlayerPrefs.SetString("LastMapKey", nextMapKey.ToString ());
 		// Stored limit is 1.5 times the table value, e.g. 50 becomes 75.
-		PlayerPrefs.SetFloat ("TimeLimit", timeLimits[nextMapIndex] * 1.5f);
-		PlayerPrefs.SetString ("QuestionToAsk", names [nextMapIndex]);
+		PlayerPrefs.SetFloat ("TimeLimit", next.timeLimit * 1.5f);
+		PlayerPrefs.SetString ("QuestionToAsk", next.name);
 		
 		string mapData = DataLogic.LoadMapForPlayer(nextMap, nextMapKey);
 		GridStateRepository repo = GameObject.FindObjectOfType<GridStateRepository>();
@@ -138,16 +168,11 @@
 		repo.save (string.Empty);
 
 		// Default peds and vehichles.
-		if (nextMapIndex == 10 || nextMapIndex == 11 || nextMapIndex == 13) {
-			PlayerPrefs.SetInt("PedestriansCount", 15);
-			PlayerPrefs.SetInt("VehiclesCount", 5);
-		} else {
-			PlayerPrefs.SetInt("PedestriansCount", 5);
-			PlayerPrefs.SetInt("VehiclesCount", 25);
-		}
-
-		// Ids 24 and below are the T maps, the only ones with hints.
-		if (nextMap <= 24) {
+		PlayerPrefs.SetInt("PedestriansCount", next.pedestrians);
+		PlayerPrefs.SetInt("VehiclesCount", next.vehicles);
+
+		// T maps are the only ones with hints.
+		if (next.IsTutorial) {
 			PlayerPrefs.SetInt("ShowHints", 1);
 		} else {
 			PlayerPrefs.SetInt("ShowHints", 0);
@@ -155,6 +180,24 @@
 
 		GameObject.FindObjectOfType<EditorModeManager>().SetPlayerGame();
 
+	}
+
+	private Situation FindByName(string name) {
+		foreach (Situation situation in situationTable) {
+			if (situation.name.Equals(name)) {
+				return situation;
+			}
+		}
+		return null;
+	}
+
+	private Situation FindByMap(int map) {
+		foreach (Situation situation in situationTable) {
+			if (situation.map == map) {
+				return situation;
+			}
+		}
+		return null;
 	}
 
 	private GridState LoadMap(string mapData) {
